Listing companies stops at the first company whose "$Company Information" table cannot be read. Because the read is made with errors thrown, one missing or renamed table ends the whole cmdlet, and none of the later companies are returned. A company row whose name is empty or only whitespace is not skipped either. It produces a query against "[$Company Information]" and fails the same way.

Each problem company should instead be reported on its own while the others are still listed. Blank-named rows should be skipped with a warning. A company whose information cannot be read should still appear, marked as not verified.

Today ProcessRecord reads every row of the Company table. It skips rows whose Name is DBNull and, for every other row, builds a bracketed query against "<prefix>$Company Information". It calls dbh.GetDataRow(sqlCmd, throwError: true) with no protection around it. Any failure there therefore escapes ProcessRecord. In PowerShell that is a terminating error: the loop stops, and every company after the failing one is never written. A single damaged or missing company table hides the whole rest of the list, which is the opposite of what a discovery cmdlet should do.

The second gap is in the name check. The guard only tests Convert.IsDBNull, so an empty string or a string of spaces counts as "a row with a name". TablePrefix returns an empty name unchanged, because the IsNullOrEmpty test keeps it from touching the string. The query then becomes "SELECT * FROM [$Company Information]". That table almost certainly does not exist, so the first problem is triggered by data that is not really a company at all. A whitespace-only name such as "  " passes through TablePrefix as "  " and gives "[  $Company Information]", which fails the same way.

For blank names I want to skip the row before any object is built and tell the user with WriteWarning, including the Id so the row can be found. The Id is converted with Convert.ToString, which already turns DBNull into an empty string, so the message is safe even when Id is null. I use string.IsNullOrWhiteSpace on the converted name rather than only IsNullOrEmpty, because a name of spaces is just as unusable as a table prefix. A `continue` inside the existing foreach keeps the structure flat. The DBNull check stays where it is, so null names are still skipped silently as before and only the new blank case warns.

For the unreadable table, I could switch the call to throwError: false. However, I would then be relying on what GetDataRow probably does in that mode, likely returning null, and the reason for the failure would be lost. Catching the exception around the single call keeps the helper's behaviour exactly as it is. It also lets me pass the real exception to WriteError inside an ErrorRecord with ErrorCategory.ReadError and the company name as target object. That is a non-terminating error. The loop continues, and a caller who wants the old stop-at-first-failure behaviour can still get it with -ErrorAction Stop.

After the error, compInfo stays null. The existing `if (compInfo != null)` block is then skipped, SchemaVerified keeps its default false, Properties stays empty, and WriteObject still emits the object. I think emitting it is right: the company does exist in the Company table, and SchemaVerified already exists to say "we could not confirm its information". Dropping the company entirely would make an unreadable company look like a missing one.

The catch is deliberately narrow in scope. It wraps only GetDataRow, not the column copy or WriteObject. A pipeline stop raised by WriteObject must still propagate, and so must a programming error in the copy loop. The initial "SELECT Name,Id FROM Company" query also stays unguarded. If that fails there is nothing sensible to list, so terminating remains correct there.

Take two example rows: first Name "" with Id "A1", then Name "Main.Co" with Id "B2", whose table exists. Under the present code the first row builds the query "SELECT * FROM [$Company Information]". That throws, and nothing at all is written, not even Main.Co. Under the new code the first row writes a warning that names id 'A1' and is skipped, and Main.Co is queried as "[Main_Co$Company Information]" and written with SchemaVerified true. Now suppose a second company "Old" has no information table. Today it ends the cmdlet. Afterwards an error record targeting "Old" appears, "Old" is emitted with SchemaVerified false and empty Properties, and later companies are still processed.

Several comments need to match this. The file header says the cmdlet handles every row with a name and writes one object per company. It should now say that blank names are skipped with a warning and that unreadable tables produce a non-terminating error while the company is still written. The inline comment about null names gets the blank-name rule. The SchemaVerified doc comment should say that the flag also stays false when the table could not be read. The comment on bracket escaping stays true and is left alone.

A test should pin down four things. A Company table containing an empty name, a whitespace name and a valid name yields two warnings and exactly one object. A GetDataRow failure for one company produces one error record and an object with SchemaVerified false, and the following company is still written with its properties. With -ErrorAction Stop, the failure still terminates. A null Name is still skipped without any warning.

@@ -1,8 +1,10 @@
 /*
- * Lists the companies in the Company table. For each row with a name, it reads one row from that
- * company's "<prefix>$Company Information" table and copies the non-null columns into a property
- * dictionary. It writes one NAVMandatoryInfo per company, with TablePrefix supplying the prefix
- * from the name.
+ * Lists the companies in the Company table. For each row with a non-blank name, it reads one row
+ * from that company's "<prefix>$Company Information" table and copies the non-null columns into a
+ * property dictionary. It writes one NAVMandatoryInfo per company, with TablePrefix supplying the
+ * prefix from the name. Rows whose name is empty or whitespace are skipped with a warning. If a
+ * company's information table cannot be read, a non-terminating error is written and the company
+ * is still output with SchemaVerified left false, so one bad company does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class NAVMandatoryInfo
     {
         /// <summary>
-        /// True only when the company information row came back non-null.
+        /// True only when the company information row came back non-null. Stays false when the
+        /// company information table could not be read.
         /// </summary>
         public bool SchemaVerified { get; set; }
 
@@ -63,10 +66,19 @@
             foreach (DataRow row in table.Rows)
             {
                 // Rows with a null Name are skipped, and a null Id converts to an empty string.
+                // Rows with an empty or whitespace Name cannot form a table prefix and are skipped
+                // with a warning.
                 if (!Convert.IsDBNull(row["Name"]))
                 {
+                    string name = Convert.ToString(row["Name"]);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        WriteWarning("Skipping company with id '" + Convert.ToString(row["Id"]) + "' because its name is empty.");
+                        continue;
+                    }
+
                     NAVMandatoryInfo info = new NAVMandatoryInfo();
-                    info.Name = Convert.ToString(row["Name"]);
+                    info.Name = name;
                     info.Id = Convert.ToString(row["Id"]);
 
                     string prefix = info.TablePrefix;
@@ -74,7 +86,18 @@
                     // Closing brackets are doubled so the bracketed identifier stays intact: A]B
                     // yields [A]]B$Company Information].
                     sqlCmd = "SELECT * FROM ["+prefix.Replace("]", "]]")+"$Company Information]";
-                    DataRow compInfo = dbh.GetDataRow(sqlCmd, throwError: true);
+                    DataRow compInfo = null;
+                    try
+                    {
+                        compInfo = dbh.GetDataRow(sqlCmd, throwError: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or unreadable table for one company is reported without
+                        // stopping the listing; the company is still written, unverified.
+                        WriteError(new ErrorRecord(ex, "CompanyInformationUnreadable", ErrorCategory.ReadError, info.Name));
+                    }
+
                     if (compInfo != null)
                     {
                         // Columns holding DBNull are left out, so Properties can lack a key even
